The fox raid's per-tick method mixes two jobs: working out whether a bite lands, and carrying out the loss of the chicken. The bite rule is spread over two early exits, so it is hard to see in one place. Handing the hunted chicken back to the fox is also spelled out twice, with a different argument each time, and the start of a raid looks up the scene's fox twice in one long line. Please simplify this so that each rule is stated once. Raids must play out exactly as they do today, for players and for calling code.

The tick method currently does two things in one run of statements. It first decides whether a bite lands: there must be a target, the fox's attack trigger must be active, and the distance to the target must not exceed attackDst. Then it fetches the ChickenAI from the target and leaves again if there is none. Only after both exits does it tell the fox its target is taken, lose the chicken and add one to taken. The question and its consequence are separated by nothing but a bare return, and the second half of the question sits below the first exit.

The same fact is also written in two forms. In the tick, the fox is told about the target held in a local; in the tap handler it is told about ai.myTransform, right after a check that this equals fox.currentTarget. In both cases the argument is the fox's own current target. A reader has to work that out to see that a bite and a snatch do the same thing to the fox. One small private method, ReleaseTarget, that hands the fox its current target states it once.

The third awkward spot is the start of a raid. The Instantiate call goes through GlobalEventManager.instance.foxInScene twice, once for the FoxScript and once for the parent transform, all on one line, beneath a comment explaining why a copy is needed at all. I want that reason to document a method of its own, CopySceneFox, with the scene fox's transform held in a local. The component and the parent both come from that transform, so the copy is made from the same script and placed under the same parent.

For the bite I prefer a method that returns the bitten chicken, or null, over a plain boolean. A boolean would leave the tick to fetch the ChickenAI again, or to carry the gate-point case itself, and that would bring back the split I am trying to remove. With BittenChicken the tick reads as a question and three consequences. The comment about the gate point moves along with the lookup it explains, and the description of when a bite lands moves to the method that decides it.

I considered going further and having the tap handler compare ChickenAI components instead of transforms, so that both paths could share a lookup of the hunted chicken. That would need a component lookup on every tap and would change what is compared, for no gain in clarity. The comparison with ai.myTransform therefore stays as it is, and only the call inside it changes. For the same reason the component lookup in the tick still comes last, after the trigger and distance checks, so an ordinary tick with the fox out of reach does no more work than before.

Take a fox with attackDst 1.5, its trigger active, and a chicken 1.2 away. Today the first condition is false, the ChickenAI is found, the fox is told, the chicken is lost and taken goes from 0 to 1. Under the new lines BittenChicken returns that same ChickenAI, ReleaseTarget passes the same transform because nothing has altered currentTarget in between, and taken again goes from 0 to 1. At exactly 1.5 the comparison is still a strict greater-than, so the bite still lands. I keep the condition in its present form rather than inverting it, which removes any chance of shifting that boundary.

Now take the fox on its way out, with the gate point as its target, the trigger active and the distance at 0.5. Today the first check passes, the component lookup finds nothing, and the second exit leaves the target and the count alone. Under the new lines the lookup yields no chicken, the tick sees null and skips all three consequences. With no target, or with the trigger inactive, BittenChicken returns null before the lookup, which also matches the present outcome.

Order matters in two places. When a bite lands, the fox must be told before the chicken is lost, because losing it may well affect the transform the fox still refers to; the new tick keeps that sequence. At the start of a raid, the copy is stored in the fox field before SetActive is called on it. Moving the activation into the new method would switch the fox on before the field is set, and any code that runs on activation could then see the previous raid's fox. So that method only makes the copy, and activation stays where it is.

Nothing that other code relies on changes. GlobalEventManager calls ChickenSelected with a chicken and FoxSelected with a fox, and FoxScript calls DisableFox; those methods keep their names and parameters, and the three new methods are private. No setting and no new import is involved.

A test worth having would pin the bite rule at its edges: a chicken exactly at the attack distance is lost, one just beyond is not, and a target without a ChickenAI never raises the count. A second would tap the hunted chicken and check that the fox is told about that chicken's transform while the count stays put, and that tapping any other chicken does nothing to the fox. Each of these should hold equally before and after the change, which is the point of it.

@@ -23,8 +23,7 @@
         {
             return false;
         }
-        // A fox that has left once stays leaving, so each raid has a copy of its own in the den.
-        fox = Object.Instantiate(GlobalEventManager.instance.foxInScene.GetComponent<FoxScript>(), GlobalEventManager.instance.foxInScene.transform.parent);
+        fox = CopySceneFox();
         fox.gameObject.SetActive(true);
         fox.BeginMoveToGate();
         taken = 0;
@@ -32,25 +31,42 @@
     }
 
     /// <summary>
-    /// A bite lands when the fox's attack trigger is out and the hunted chicken is within its
-    /// attack distance; that chicken is lost.
+    /// A new copy of the scene's fox, under the same parent. A fox that has left once stays
+    /// leaving, so each raid has a copy of its own in the den.
+    /// </summary>
+    private FoxScript CopySceneFox()
+    {
+        Transform sceneFox = GlobalEventManager.instance.foxInScene.transform;
+        return Object.Instantiate(sceneFox.GetComponent<FoxScript>(), sceneFox.parent);
+    }
+
+    /// <summary>
+    /// A chicken that the fox bites is lost and counted as taken.
     /// </summary>
     public override void TickEvent()
+    {
+        ChickenAI bitten = BittenChicken();
+        if (bitten != null)
+        {
+            ReleaseTarget();
+            LoseChicken(bitten);
+            taken++;
+        }
+    }
+
+    /// <summary>
+    /// The hunted chicken if a bite lands on it now, otherwise null. A bite lands when the fox's
+    /// attack trigger is out and the hunted chicken is within its attack distance.
+    /// </summary>
+    private ChickenAI BittenChicken()
     {
         Transform target = fox.currentTarget;
         if (target == null || !fox.trigger.activeSelf || Vector3.Distance(target.position, fox.transform.position) > fox.attackDst)
         {
-            return;
+            return null;
         }
         // While leaving, the target is the gate point, which has no chicken.
-        ChickenAI ai = target.GetComponent<ChickenAI>();
-        if (ai == null)
-        {
-            return;
-        }
-        fox.TargetTaken(target);
-        LoseChicken(ai);
-        taken++;
+        return target.GetComponent<ChickenAI>();
     }
 
     /// <summary>
@@ -61,8 +77,16 @@
     {
         if (fox.currentTarget == ai.myTransform)
         {
-            fox.TargetTaken(ai.myTransform);
+            ReleaseTarget();
         }
+    }
+
+    /// <summary>
+    /// Tells the fox that the target it is hunting is gone, whether bitten or snatched away.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        fox.TargetTaken(fox.currentTarget);
     }
 
     /// <summary>
